The overall Verwaltungslasten figure of the Informationsverpflichtungen page can go stale on screen. It is the sum over all entries, but the page only announces a new sum when an entry is deleted. If a user changes the figures of an existing entry, or adds an entry, anything bound to the total keeps showing the old number.

Bindings on the total should be told to re-read it when an entry's own Verwaltungslasten are announced as changed, and when an entry is added. A deleted entry must no longer cause such announcements. The sum, the numbering and the return values stay as they are.

VerwaltungslastenGesamt is a computed property: each read sums VerwaltungslastenIVP over the Informationsverpflichtung subpages. Reading it always gives the right number, so the arithmetic is not at fault. What is missing is the announcement. A binding reads the property once and then waits for a change notification, and the page sends that notification for the total only from the success branch of DeleteElement. The value can move in two other ways, through a new entry or through a change inside an existing one, and neither is announced.

An example makes this concrete. Take two entries whose VerwaltungslastenIVP are 100 and 250, with a text field bound to the total showing 350. The user reworks the second entry so that its value becomes 400. A direct read of VerwaltungslastenGesamt now returns 500, but the page raises nothing, so the field still shows 350. It corrects itself only if something else triggers a re-read, such as deleting an entry. With the new behaviour, the entry's own notification for VerwaltungslastenIVP leads the page to raise one for VerwaltungslastenGesamt, and the field reads 500.

AddElement has a smaller version of the same gap. It puts the new subpage into the list and raises AnzahlIVPs, but says nothing about the sum, although the new entry is part of the sum from that moment. If a fresh entry starts at zero the omission does no harm, but the page should not rely on what its entries start with. Adding and deleting both change the same two derived values, so I want both to announce the same pair. A small shared method for that pair keeps the two entry points from drifting apart again.

For changes inside an entry, the page has to listen. AddElement already holds the new object, so it is the natural place to subscribe to PropertyChanged, and DeleteElement is the natural place to let go. The alternative would be to give each entry a reference to its parent and have it raise the parent's notification. That would turn the dependency around and involve the entry class in a total it has no reason to know about. The sum belongs to this page, so the page should watch what the sum depends on.

I also considered storing the total in a field and adjusting it on each change. That adds state which can disagree with the list, while the present getter is always correct when it is read. Only the notification is missing, so the getter's calculation stays exactly as it is, and a comment beside it says where the announcements come from.

The handler should react only to the property that feeds the sum. An entry probably raises notifications for many things, including its number and display name when the remaining entries are renumbered after a deletion, and passing all of those on would cause needless re-reads. By the convention of PropertyChangedEventArgs, a null or empty property name means that any property may have changed, so that case has to count as well. To obtain the name I use PropertySupport from Prism with a lambda, in the same spirit as the RaisePropertyChanged calls, so a rename of VerwaltungslastenIVP is caught by the compiler and cannot silently break a string comparison.

Order matters a little. In AddElement I subscribe after the entry is in SubPages and before the totals are raised, so no notification about the sum arises from an entry that is not yet counted, and the announcement that follows covers everything up to that point. In DeleteElement I unsubscribe just before the removal, inside the branch where the index is greater than -1. An element that is not in the list therefore leaves everything untouched and still returns -1. Without the unsubscribe, a removed entry that some other object still holds could go on prompting re-reads of a sum it no longer belongs to.

Two assumptions still have to be checked. The first is that an entry really raises PropertyChanged for VerwaltungslastenIVP when its inputs change; the page raises its own notifications the Prism way, and the entry probably does the same. The second is that loading a saved document creates its entries through AddElement. An entry put straight into SubPages by other code would still be summed correctly, but it would not be watched.

Existing consumers keep what they have. Vorblatt reads VerwaltungslastenGesamt into a decimal and compares AnzahlIVPs with zero, and both reads give the same values as before. The visible difference is extra PropertyChanged events for the total: one on each add, and one for each relevant change in a watched entry. AnzahlIVPs is raised exactly when it is today, since a change inside an entry does not alter the count.

A test should subscribe to the page's PropertyChanged and record the names. Adding an entry should give both AnzahlIVPs and VerwaltungslastenGesamt. Changing an entry's inputs so that it announces VerwaltungslastenIVP should give VerwaltungslastenGesamt and not AnzahlIVPs, while a change to an unrelated property of the entry should give neither. After DeleteElement, further changes to the removed object should produce nothing on the page, and changes to a remaining entry should still come through. Deleting an object that was never in the list should return -1 and raise nothing.

@@ -2,8 +2,10 @@
  * Keeps the list of Informationsverpflichtung subpages that a user can add and remove. It numbers
  * them by position and exposes their count and the sum of their Verwaltungslasten. AddElement and
  * DeleteElement are the IExtendableCollection entry points, and they raise notifications for the
- * derived totals so bindings re-read them.
+ * derived totals so bindings re-read them. An entry added here is also observed until it is
+ * deleted, so that a change of its VerwaltungslastenIVP makes bindings re-read the sum as well.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,6 +32,9 @@
         {
             get
             {
+                // Computed on every read. Bindings are told to read again when an entry is added
+                // or deleted (RaiseTotalsChanged) and when the value of a single entry changes
+                // (OnIvpPropertyChanged).
                 return SubPages.OfType<Informationsverpflichtung>().Sum(i => i.VerwaltungslastenIVP);
             }
         }
@@ -55,7 +60,10 @@
             ivp.ReadyToRaiseModelPropertyChangedEvent = ReadyToRaiseModelPropertyChangedEvent;
             SubPages.Add(ivp);
 
-            RaisePropertyChanged(() => AnzahlIVPs);
+            // From here on the entry is part of the sum, so its changes have to be followed.
+            ((INotifyPropertyChanged)ivp).PropertyChanged += OnIvpPropertyChanged;
+
+            RaiseTotalsChanged();
 
             return ivp;
         }
@@ -70,6 +78,10 @@
             int idx = SubPages.IndexOf(ivp);
             if (idx > -1)
             {
+                // A deleted entry no longer counts towards the sum, even if someone else still
+                // holds it and changes it later.
+                ((INotifyPropertyChanged)ivp).PropertyChanged -= OnIvpPropertyChanged;
+
                 // After removal, the entries from idx on shift down one place and are renumbered:
                 // deleting number 2 of 4 turns the former 3 and 4 into 2 and 3.
                 SubPages.Remove(ivp);
@@ -81,12 +93,33 @@
                     ((Informationsverpflichtung)SubPages[i]).UpdateUserFriendlyName(i + 1);
                 }
 
-                RaisePropertyChanged(() => AnzahlIVPs);
-                RaisePropertyChanged(() => VerwaltungslastenGesamt);
+                RaiseTotalsChanged();
             }
 
             return idx;
         }
         #endregion
+
+        #region Notifications for the derived totals
+        private void RaiseTotalsChanged()
+        {
+            // Adding and deleting an entry both affect the count and the sum.
+            RaisePropertyChanged(() => AnzahlIVPs);
+            RaisePropertyChanged(() => VerwaltungslastenGesamt);
+        }
+
+        private void OnIvpPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only VerwaltungslastenIVP feeds the sum. A null or empty name means that any
+            // property of the entry may have changed, so it has to be treated the same way.
+            var ivp = (Informationsverpflichtung)sender;
+            string relevantName = PropertySupport.ExtractPropertyName(() => ivp.VerwaltungslastenIVP);
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == relevantName)
+            {
+                RaisePropertyChanged(() => VerwaltungslastenGesamt);
+            }
+        }
+        #endregion
     }
 }
